The item slots in the defence popup do more per-frame and per-call work than they need to. Each slot still gets Unity's per-frame Update callback even though it does nothing there. Every SetPosition call looks up the RectTransform again and writes the position even when it has not changed. Every SetFocus call restarts the scale animation even when the slot already has that focus state. With many slots refreshed often, this is wasted work. Repeated calls that change nothing should cost almost nothing, and the visible result must stay the same.

The class drives one slot of a popup that holds many of them. The popup builds an array of these controllers and registers its own click handler on each one, so any method the popup calls in a loop is multiplied by the number of slots. The methods most likely to be called that way are SetPosition, when the popup lays out or scrolls its slots, and SetFocus, when the popup changes which slot is highlighted. Both do more work than they need when the call changes nothing.

The cheapest item to fix is the pair of empty callbacks. The class declares `void Start () { }` and `void Update () { }` with empty bodies. Unity does not check whether a message method has a body. Any MonoBehaviour that declares Update is put on the per-frame update list and called from native code every frame. For a popup with a row of these slots, that is one managed call per slot per frame that does nothing. Start runs only once, but it is just as empty. Both are private, so no other code can depend on them, and removing them changes nothing except that the engine stops calling them.

SetPosition is the second cost. Each call runs `this.gameObject.GetComponent<RectTransform>()` and then assigns `rt.anchoredPosition = (Vector2)pos`. GetComponent is a native lookup. The assignment also marks the rect and its layout as changed even when the value is the same, which can make the canvas rebuild its geometry. If the popup puts every slot in place on each refresh, most calls pass the position the slot already has, and they still pay for both the lookup and the canvas update.

I want to keep the component lookups where the class already keeps them. Init already caches the Text, Image, MyNumber, icon list and UIMovingCtrl behind the `_isInit` flag, and Awake and Reset both call it. I will add the RectTransform lookup there, next to the UIMovingCtrl lookup that also reads from `this.gameObject`. SetPosition then reads the cached field. Today SetPosition works even before Awake, because it does its own lookup. To keep that, SetPosition calls Init first, the same way Reset does. After the first time, Init is one flag check.

For the skip, I compare against what the RectTransform reports now, not against a value I stored earlier. I considered keeping a separate "last position I applied" field, but that would go stale if anything else moved the slot, such as a layout group or an animation. The slot would then refuse a legitimate move back to the old spot. Reading `anchoredPosition` is cheap and always current, so the check is simply: build the Vector2 from `pos`, and assign it only if it differs from the current value. The comment about the cast dropping `pos.z` stays true, because the new Vector2 is still made by the same cast.

One detail of that comparison needs care. Unity's Vector2 equality is approximate. Two vectors count as equal when their difference is extremely small, far below a pixel. So a change smaller than that tolerance would now be skipped. Such a change cannot be seen on a UI element, so the visible result is the same.

Here is an example. Say a slot already sits at anchored position (120, -40) and the popup calls SetPosition with (120, -40, 0). Today that costs a GetComponent and an assignment that dirties the rect. With the change, Init returns at once, the cached RectTransform reports (120, -40), the two are equal, and nothing is written. If the call is SetPosition((120, -80, 5)) instead, the values differ, so the slot moves to (120, -80) exactly as before, and z is still ignored.

SetFocus is the third cost, and the one whose behaviour needs the most thought. It calls `_uiMovingCtrl.StartScale(2, 0.0f, 0.05f)` for true and `StartScale(1, 0.0f, 0.05f)` for false, every time. I don't know the internals of UIMovingCtrl, but a method named StartScale most likely restarts the scale animation. So calling SetFocus(false) on every unfocused slot whenever the focus moves restarts the same animation on slots that are already unfocused. If the popup does that often, the repeated restarts are probably both wasted work and a reason the animation can look like it stutters.

I will remember which step SetFocus last started, 2 or 1, in a new private int that starts at -1, meaning not known. When SetFocus is asked for the step it already started, it returns early. Otherwise it records the new step and makes exactly the same StartScale call as today. I keep the original if/else with its literal arguments so the animation values cannot drift.

The danger in that shortcut is another scale animation starting in the meantime. SetNomalSize starts `StartScale(0, 0.0f, -0.05f, 0.4f)` and CountAddEffect starts `StartScale(0, 0.3f, 0.5f, 0.5f)`. Both replace whatever focus scale was running. After either of them, a SetFocus(true) must really start the focus animation again, even if the last SetFocus was also true. So both methods set the remembered step back to -1 before their own StartScale. Those are the only other scale calls in the class, so the remembered value cannot fall out of step with the animations this class starts.

Two examples show the difference. The popup calls SetFocus(true) on a slot, then SetFocus(true) again on the next refresh. Today StartScale(2, 0.0f, 0.05f) runs twice. With the change it runs once, and the second call returns early. Now take the sequence SetFocus(true), then CountAddEffect(), then SetFocus(true). CountAddEffect resets the step to -1, so the final SetFocus runs StartScale(2, 0.0f, 0.05f) again, exactly as today, and the slot grows back into focus after the count effect.

Reset does not touch scale, so it leaves the focus step alone. The sounds in CountAddEffect, the buy logic, the count refresh and the icon click delegate are not touched. I thought about skipping SetNumber in RefleshCountNumber when the count has not changed, but the type returned by GetItemCountSum is not pinned down here. Storing it in a field of the wrong width would be a guess, so I leave that method alone. The public surface does not change: AddNoticeClickedItem, the delegate type and every public method keep their signatures, so the popup's registration code compiles and behaves as before.

A test should pin down a few things. Calling SetPosition twice with the same x and y leaves anchoredPosition at that value, and a different z makes no difference. Calling SetPosition before Awake still places the slot. Calling SetFocus(true) twice starts the focus scale once. Calling SetFocus(false) right after SetFocus(true) still starts the unfocus scale. After SetNomalSize or CountAddEffect, the next SetFocus with the same value as before still starts its animation. In a play-mode test, the slot should no longer appear among the objects that get Update calls.

@@ -23,6 +23,13 @@
 
 
     private UIMovingCtrl _uiMovingCtrl;
+    private RectTransform _rectTransform;
+
+    /// <summary>
+    /// Scale step last started by SetFocus: 2 focused, 1 unfocused, -1 not known.
+    /// Any other scale animation sets it back to -1 so the next SetFocus always runs.
+    /// </summary>
+    private int _focusScaleStep = -1;
 
     /// <summary>
     /// Starts at -1, so the first Reset with any real type counts as a change and fills the slot.
@@ -50,15 +57,9 @@
             _countNumberCtrl = _countNumberObject.GetComponent<MyNumber>();
             _itemIconListCtrl = _itemIconListPrefab.GetComponent<SpecialEffectIconListCtrl>();
             _uiMovingCtrl = this.gameObject.GetComponent<UIMovingCtrl>();
+            _rectTransform = this.gameObject.GetComponent<RectTransform>();
 
         }
-    }
-
-    // Use this for initialization
-    void Start () {
-    }
-
-    void Update () {
     }
 
     public void Reset(int itemType)
@@ -98,13 +99,30 @@
 
     public void SetPosition( Vector3 pos)
     {
-        RectTransform rt                = this.gameObject.GetComponent<RectTransform>();
+        // Init keeps this callable before Awake; after the first time it is only a flag check.
+        Init();
+
         // The cast to Vector2 drops pos.z; only x and y place the slot.
-        rt.anchoredPosition              = (Vector2)pos;
+        Vector2 anchoredPos             = (Vector2)pos;
+
+        // Writing the same position still marks the rect dirty, so skip it when nothing moves.
+        if (_rectTransform.anchoredPosition != anchoredPos)
+        {
+            _rectTransform.anchoredPosition = anchoredPos;
+        }
     }
 
     public void SetFocus(bool focus)
     {
+        int step = (focus == true) ? 2 : 1;
+
+        // Same focus as the animation already started: restarting it would only redo the same scale.
+        if (_focusScaleStep == step)
+        {
+            return;
+        }
+        _focusScaleStep = step;
+
         if (focus == true)
         {
             _uiMovingCtrl.StartScale(2, 0.0f, 0.05f);
@@ -117,12 +135,14 @@
 
     public void SetNomalSize()
     {
+        _focusScaleStep = -1;
         _uiMovingCtrl.StartScale(0, 0.0f, -0.05f, 0.4f);
     }
     
     // 외부에서 숫자 갱신으로 숫자 커지는 이펙트
     public void CountAddEffect()
     {
+        _focusScaleStep = -1;
         _uiMovingCtrl.StartScale(0, 0.3f, 0.5f, 0.5f);
         SoundMgr.Instance.PlayFX((int)SoundListFX.UseMedicine);
         SoundMgr.Instance.PlayFX((int)SoundListFX.ButtonClick);
